The admin chat command validates every setting (ranges, non-empty keyword lists, known language codes, fully parseable fertilizer lists), but values written by hand in the config file get no checks at all. A file with GrowthSpeedMultiplier = 0.5, ConsumeIntervalSeconds = 0, an empty chest keyword, an unknown language code or a fertilizer list with one bad pair is used as is. The file should be held to the same rules as chat, both at startup and whenever the file is reloaded. Refused values should be brought back to something usable, and there should be a record of what was replaced so admins can be told.

Today the only place in this class that knows the rules for a setting is TrySet. It turns chat text into a bool, a number or a string, checks the number against the Min and Max carried by the Entry, refuses NaN and infinity, and for strings refuses empty text. It also refuses a Language that is neither "auto" nor something Lang.Normalize recognises, a keyword list that Keywords cleans down to nothing, and a fertilizer list where Fertilizer.Parse yields no item or reports any error. Those checks run only on text that arrives through chat. Init binds the entries and builds All and Tiers. Apart from the AcceptableValueRange on HarvestReportMinutes, nothing ever looks at what BepInEx read from the file.

That gap is real, and the Init comments already admit it. The GrowthSpeed row says the chat cannot set a multiplier below 1 and then says "the config file itself has no such bound". The same holds for ConsumeIntervalSeconds, whose chat minimum of 0.05 exists so the interval cannot be zero, yet a file value of 0 goes straight into CreditsPerTick. The same goes for ChestLinkRadius, NoWeaponRadius and every per-tier radius and durability. RadiusForTier and DurabilityLossForTier clamp negatives to 0, but nothing else is guarded. A file value of 0.5 for the growth multiplier is probably used as is by the farm logic, while the status line shows ×1 because FarmService clamps only the displayed number.

The strings are worse. If ControllerChestKeywords is blank in the file, ControllerKeywords returns an empty array and no chest can ever become the Fertilizer chest, with no hint why. A Language of "xx" reaches Lang.Server unchecked. A FertilizerItems value of "Bone:1.0,Dirt:2.0" is silently half-used, because FarmService calls Fertilizers(null) and throws the errors away. Typing that same value in chat would be refused outright.

What I want is one set of rules applied to both sources. I will split TrySet into three steps. TryRead turns chat text into a bool, a double or the trimmed string, and keeps the multilingual yes and no words, the comma-to-dot swap and the "number" and "on / off" hints. Check takes an Entry and an already-typed value (bool, double or string) and applies every rule, returning the same hint text TrySet returns today. Store turns a checked value into what the entry holds: an int rounded with Math.Round, a float, or the normalised language code. TrySet becomes "capture before, trim, TryRead, Check, Store, assign", in that order, so the chat behaviour stays the same. Empty error on success, the same hints in the same order, and nothing assigned unless every check passes.

The file side then needs a pass that walks All and Tiers, reads each BoxedValue, widens a float or int to double the way chat input arrives, and asks Check. Both lists cover every bound entry, so nothing is missed. Init runs this pass as CheckFile once both tables are filled, and the pass runs again from ConfigFile.ConfigReloaded. I unsubscribe before subscribing so a second Init does not double the handler. Setting BoxedValue during the pass raises SettingChanged, not ConfigReloaded, so the pass cannot re-enter itself.

I considered putting AcceptableValueRange on every float bind instead, as HarvestReportMinutes does. That would cover numbers only, and it would put the bounds in two places, the bind call and the Entry, which can drift apart. It does nothing for keywords, language or fertilizers. Reusing the Entry bounds through Check keeps one source of truth. It also means the chat hint and the file rule cannot disagree.

The question is what to put in place of a refused value. For numbers, clamping into [Min, Max] is kinder than a full reset. Someone who wrote 500 for ChestLinkRadius probably wants a big radius, so 300 is closer to their intent than 45. NaN and infinity have no sensible nearest value, so they go back to the entry's DefaultValue. For an int entry the clamped double goes through Store, so rounding matches chat. HarvestReportMinutes is already clamped by BepInEx and will normally pass.

For the fertilizer list, resetting everything because of one typo would throw away the pairs the admin got right. So I split the text on commas, keep each part that Fertilizer.Parse accepts alone with no errors, and join the survivors. I then run Check on the result before using it, in case the joined list is refused for a reason a single pair is not. If nothing survives, the list goes back to the default "Bone:1.0,GraveDust:2.0". Any other refused string (blank keywords, a blank or unknown language, a null) goes back to DefaultValue. Bools cannot fail, since BepInEx only ever holds true or false.

One trap is float precision. Widening 0.01f to double gives a value just under 0.01, so a ConsumeAmountPerInterval that chat stored as 0.01 would fail its own minimum when read back. Clamping returns 0.01, and Store turns it into the same float. So the pass compares the replacement with the current value and treats an equal result as no repair. That keeps the pass from rewriting and reporting a value that is already what chat would store. 0.05f widens to slightly above 0.05, so the interval bound does not hit this, but the guard is general.

String checks in Check trim their input. Chat text is already trimmed, so nothing changes there, while a file value like " fr " is judged on "fr". A valid file value is never rewritten, only judged, so a language typed as "FR" in the file stays as typed, just as it would before.

Each replacement is recorded as a small record with the config key, the old text, the new text and the hint from Check. It goes into a public list that is cleared at the start of each pass, and CheckFile returns the count. The key is the file key rather than the short table name, because the file is where the admin has to look. Surfacing that list in chat or in the log belongs to the command and plugin code. This class only needs to make it available.

Two examples. A file with GrowthSpeedMultiplier = 0.5 is used as 0.5 today, while the status line shows ×1. With the pass it becomes 1, matching the chat minimum, and the record reads "GrowthSpeedMultiplier, 0.5 → 1, hint 1 - 100". A file with FertilizerItems = "Bone:1.0,Dirt:2.0" is half-used today. With the pass it becomes "Bone:1.0", with the parse error as the hint. A file with ControllerChestKeywords = " , " matches no chest today and becomes "fertilizer,fert".

Assigning BoxedValue probably also saves the file, since BepInEx saves on set by default, so the repaired value will show up in the file too. That is intended: the file then states what the plugin really uses. The check runs at Init, so Lang.Normalize, Fertilizer.Parse and KnownPrefabs.Resolve must be usable that early. They look like static lookups, which is probably fine, but it still has to be checked. The header comment and the GrowthSpeed comment both change to describe the shared rules.

Tests should pin down several things. TrySet gives the same results and hints as before for "1,5", "nan", "1440.4" on HarvestReport, ", ," on a keyword entry, and an unknown language. A ConsumeAmount of 0.01 set through chat is not reported by CheckFile. A file growth value of 0.5 becomes 1, and NaN becomes the default. A mixed fertilizer list keeps its good pairs. A clean file yields an empty list.

@@ -5,7 +5,9 @@
  * chat commands. Readers call the accessors (keyword lists, fertilizer list, per-tier radius and
  * durability, credits per tick), which read the live Value each time, so a change from the file or
  * from TrySet takes effect on the next call. Init must run before any accessor, since every entry
- * field stays null until it does.
+ * field stays null until it does. Values read from the file are held to the same rules as values
+ * typed in chat: Init checks them once the tables are built and again each time the file is
+ * reloaded, replacing any that chat would refuse and recording what was replaced in Fixes.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,8 @@
         // The lower bound keeps the interval positive, so a chat change cannot set it to zero.
         All.Add(new Entry("ConsumeInterval", "s_ConsumeInterval", ConsumeIntervalSeconds, 0.05, 3600));
         All.Add(new Entry("ConsumeAmount",   "s_ConsumeAmount",   ConsumeAmountPerInterval, 0.01, 10000));
-        // A minimum of 1 means the chat command cannot set a multiplier that slows growth; the
-        // config file itself has no such bound.
+        // A minimum of 1 means a multiplier that slows growth cannot be set from chat, and
+        // CheckFile holds the config file to the same bound.
         All.Add(new Entry("GrowthSpeed",     "s_GrowthSpeed",     GrowthSpeedMultiplier, 1, 100));
         All.Add(new Entry("Fertilizers",     "s_Fertilizers",     FertilizerItems));
         All.Add(new Entry("NoWeaponRadius",  "s_NoWeaponRadius",  NoWeaponRadius, 0, 200));
@@ -159,7 +161,16 @@
             Tiers.Add(new Entry($"T{t:D2}Radius",     "", tierRadius[t],     0, 200));
             Tiers.Add(new Entry($"T{t:D2}Durability", "", tierDurability[t], 0, 10000));
         }
-    }
+
+        // The file is held to the same rules as the chat commands: check what was read now, and
+        // again whenever the file is reloaded. Removing the handler first keeps a second Init
+        // from subscribing twice.
+        CheckFile();
+        cfg.ConfigReloaded -= OnConfigReloaded;
+        cfg.ConfigReloaded += OnConfigReloaded;
+    }
+
+    private static void OnConfigReloaded(object sender, EventArgs args) => CheckFile();
 
     // -----------------------------------------------------------------------
     // Small settings table: .nb settings / .nb set
@@ -169,6 +180,15 @@
 
     public static readonly List<Entry> All = new();
     public static readonly List<Entry> Tiers = new();
+
+    /// <summary>
+    /// One value from the config file that the rules refused and that was replaced. Key is the
+    /// config key, Hint is the text TrySet would have shown for the refused value.
+    /// </summary>
+    public sealed record Fix(string Key, string Before, string After, string Hint);
+
+    /// Values replaced by the last CheckFile pass; cleared at the start of each pass.
+    public static readonly List<Fix> Fixes = new();
 
     public static string[] ControllerKeywords() => Keywords(ControllerChestKeywords.Value);
     public static string[] HarvestKeywords() => Keywords(HarvestChestKeywords.Value);
@@ -250,9 +270,27 @@
         // Captured before any parsing, so the caller gets the old value even when the input is
         // rejected.
         before = e.Config.BoxedValue?.ToString() ?? "";
+        raw = (raw ?? "").Trim();
+
+        // The chat text is read into a bool, a double or a string, then held to the same rules
+        // CheckFile applies to values from the config file.
+        if (!TryRead(e, raw, out object read, out error)) return false;
+        if (!Check(e, read, out error)) return false;
+
+        // Reached only after every check has passed, so a rejected input never touches the stored
+        // value.
+        e.Config.BoxedValue = Store(e, read);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads chat text for this entry's type: a bool for bool entries, a double for float and int
+    /// entries (range and rounding are left to Check and Store), the text itself otherwise.
+    /// </summary>
+    private static bool TryRead(Entry e, string raw, out object read, out string error)
+    {
+        read = null;
         error = "";
-        raw = (raw ?? "").Trim();
-        object parsed;
 
         var t = e.Config.SettingType;
 
@@ -263,58 +301,157 @@
                 // Yes and no words from several languages are accepted, compared after
                 // lowercasing; anything else is refused with the hint "on / off".
                 case "true" or "on" or "ja" or "si" or "sí" or "да" or "yes" or "oui" or "sim" or "tak" or "1":
-                    parsed = true; break;
+                    read = true; return true;
                 case "nein" or "no" or "off" or "non" or "não" or "nao" or "nie" or "нет" or "false" or "0":
-                    parsed = false; break;
+                    read = false; return true;
                 default:
                     error = "on / off"; return false;
             }
         }
-        else if (t == typeof(float) || t == typeof(int))
+        if (t == typeof(float) || t == typeof(int))
         {
             // Commas become dots before an invariant parse, so "1,5" reads as 1.5, but "1,000"
-            // becomes "1.000" and reads as 1. NaN and infinity are refused even though they parse.
+            // becomes "1.000" and reads as 1. NaN and infinity parse here; Check refuses them.
             if (!double.TryParse(raw.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double d) || double.IsNaN(d) || double.IsInfinity(d))
+                    System.Globalization.CultureInfo.InvariantCulture, out double d))
+            { error = "number"; return false; }
+            read = d;
+            return true;
+        }
+
+        // string setting
+        read = raw;
+        return true;
+    }
+
+    /// <summary>
+    /// The rules a value must meet to be stored in this entry, shared by chat input and the config
+    /// file. Numbers arrive as doubles; the hint in error is what TrySet shows the admin.
+    /// </summary>
+    private static bool Check(Entry e, object value, out string error)
+    {
+        error = "";
+        var t = e.Config.SettingType;
+
+        if (t == typeof(bool))
+        {
+            if (value is bool) return true;
+            error = "on / off"; return false;
+        }
+
+        if (t == typeof(float) || t == typeof(int))
+        {
+            if (value is not double d || double.IsNaN(d) || double.IsInfinity(d))
             { error = "number"; return false; }
             // The range is checked before rounding, so for an int entry with max 1440, 1440.4 is
             // refused.
             if (d < e.Min || d > e.Max)
             { error = e.Min.ToString(System.Globalization.CultureInfo.InvariantCulture) + " - " +
                       e.Max.ToString(System.Globalization.CultureInfo.InvariantCulture); return false; }
-            // Math.Round rounds halves to the even neighbour by default, so 30.5 stored in an int
-            // entry becomes 30.
-            parsed = t == typeof(int) ? (object)(int)Math.Round(d) : (float)d;
-        }
+            return true;
+        }
+
+        // string setting; chat text is already trimmed, text from the file is trimmed here
+        string raw = (value as string ?? "").Trim();
+        if (raw.Length == 0) { error = "text"; return false; }
+        // Language accepts "auto" in any case or any code Lang.Normalize recognises.
+        if (ReferenceEquals(e.Config, Language) && !raw.Equals("auto", StringComparison.OrdinalIgnoreCase)
+            && Lang.Normalize(raw) == null)
+        { error = "auto, " + Lang.List(); return false; }
+        // A keyword list must leave at least one usable word after Keywords cleans it, so ",
+        // ," is refused.
+        if ((ReferenceEquals(e.Config, ControllerChestKeywords) || ReferenceEquals(e.Config, HarvestChestKeywords))
+            && Keywords(raw).Length == 0)
+        { error = "word,word"; return false; }
+        if (ReferenceEquals(e.Config, FertilizerItems))
+        {
+            var errs = new List<string>();
+            // Refused if no item parses or if any part reports an error, so one bad pair
+            // rejects the whole list; the errors are joined into the hint.
+            if (Fertilizer.Parse(raw, KnownPrefabs.Resolve, errs).Count == 0 || errs.Count > 0)
+            { error = "Bone:1.0,GraveDust:2.0" + (errs.Count > 0 ? " ≠ " + string.Join(" ", errs) : ""); return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a checked value into what the entry stores.
+    /// </summary>
+    private static object Store(Entry e, object value)
+    {
+        // Math.Round rounds halves to the even neighbour by default, so 30.5 stored in an int
+        // entry becomes 30.
+        if (value is double d)
+            return e.Config.SettingType == typeof(int) ? (object)(int)Math.Round(d) : (float)d;
+        // A recognised language code is stored in its normalised form; otherwise, which here
+        // can only be "auto", the text is kept as it came.
+        if (value is string s && ReferenceEquals(e.Config, Language))
+            return Lang.Normalize(s) ?? s;
+        return value;
+    }
+
+    // ---- values from the config file ----------------------------------------
+
+    /// <summary>
+    /// Checks every entry in All and Tiers against the rules TrySet applies and replaces the ones
+    /// that fail, so a value written by hand in the file cannot be one the chat would refuse.
+    /// Numbers are clamped into range (NaN and infinity go back to the default), a fertilizer list
+    /// keeps the pairs that parse on their own, and any other refused text goes back to the
+    /// default. Returns how many values were replaced; the details are in Fixes.
+    /// </summary>
+    public static int CheckFile()
+    {
+        Fixes.Clear();
+        foreach (var e in All) CheckFileEntry(e);
+        foreach (var e in Tiers) CheckFileEntry(e);
+        return Fixes.Count;
+    }
+
+    private static void CheckFileEntry(Entry e)
+    {
+        object current = e.Config.BoxedValue;
+        // Numbers are checked as doubles, the way chat input arrives.
+        object value = current switch
+        {
+            float f => (double)f,
+            int i   => (double)i,
+            var v   => v
+        };
+        if (Check(e, value, out string hint)) return;
+
+        object replacement;
+        if (value is double d && !double.IsNaN(d) && !double.IsInfinity(d))
+            replacement = Store(e, Math.Min(e.Max, Math.Max(e.Min, d)));
+        else if (ReferenceEquals(e.Config, FertilizerItems) && current is string text
+                 && GoodFertilizerPairs(text) is { Length: > 0 } kept && Check(e, kept, out _))
+            replacement = kept;
         else
-        {
-            // string setting
-            if (raw.Length == 0) { error = "text"; return false; }
-            // Language accepts "auto" in any case or any code Lang.Normalize recognises.
-            if (ReferenceEquals(e.Config, Language) && !raw.Equals("auto", StringComparison.OrdinalIgnoreCase)
-                && Lang.Normalize(raw) == null)
-            { error = "auto, " + Lang.List(); return false; }
-            // A keyword list must leave at least one usable word after Keywords cleans it, so ",
-            // ," is refused.
-            if ((ReferenceEquals(e.Config, ControllerChestKeywords) || ReferenceEquals(e.Config, HarvestChestKeywords))
-                && Keywords(raw).Length == 0)
-            { error = "word,word"; return false; }
-            if (ReferenceEquals(e.Config, FertilizerItems))
-            {
-                var errs = new List<string>();
-                // Refused if no item parses or if any part reports an error, so one bad pair
-                // rejects the whole list; the errors are joined into the hint.
-                if (Fertilizer.Parse(raw, KnownPrefabs.Resolve, errs).Count == 0 || errs.Count > 0)
-                { error = "Bone:1.0,GraveDust:2.0" + (errs.Count > 0 ? " ≠ " + string.Join(" ", errs) : ""); return false; }
-            }
-            // A recognised language code is stored in its normalised form; otherwise, which here
-            // can only be "auto", the text is kept as typed.
-            parsed = ReferenceEquals(e.Config, Language) ? (Lang.Normalize(raw) ?? raw) : raw;
-        }
-
-        // Reached only after every check has passed, so a rejected input never touches the stored
-        // value.
-        e.Config.BoxedValue = parsed;
-        return true;
+            replacement = e.Config.DefaultValue;
+
+        // A float widened to double can sit a hair outside the bound it was set to (0.01f is just
+        // under 0.01); clamping gives the same float back, and that is not a repair.
+        if (Equals(replacement, current)) return;
+
+        e.Config.BoxedValue = replacement;
+        Fixes.Add(new Fix(e.Config.Definition.Key, current?.ToString() ?? "",
+                          replacement?.ToString() ?? "", hint));
+    }
+
+    /// <summary>
+    /// The comma-separated parts of a fertilizer list that Fertilizer.Parse accepts on their own
+    /// with no error, trimmed and joined with commas in their original order.
+    /// </summary>
+    private static string GoodFertilizerPairs(string raw)
+    {
+        var kept = new List<string>();
+        foreach (var part in raw.Split(','))
+        {
+            string p = part.Trim();
+            if (p.Length == 0) continue;
+            var errs = new List<string>();
+            if (Fertilizer.Parse(p, KnownPrefabs.Resolve, errs).Count > 0 && errs.Count == 0)
+                kept.Add(p);
+        }
+        return string.Join(",", kept);
     }
 }
